Boot always loads SceneLogin, so any run or test that wants the game, news, video or member screens has to drive the WeChat login first, even when the data folder already holds a signed-in session. Boot should accept an optional start scene, taken from the same scene names it registers. Leaving it out must behave exactly as today. A name that is not a registered scene should fail straight away, with a message listing the valid names, and before anything is set up. Callers should also be able to read that list of names.

Boot does four things in a fixed order. It sets the device state: it creates the data folder and points persistentDataPath at it, splits the WeChat identity into SignedInOpenId and SignedInName, and stores the picked image path. It then builds the persistent root through BuildRoot. Next it registers the five scene builders under their names with SceneManager.Register. Last, it calls SceneManager.LoadScene("SceneLogin") and runs the engine until idle. The start scene is a string literal in that call, so nothing a caller passes can change it.

That is the gap. Every caller, the player program and the test harness alike, lands on Panel_Login. Reaching Panel_Member or Panel_Game means going through the login button first. Tests probably want to start on a given scene when the data folder already carries a session from an earlier run. Today they cannot. They have to repeat the login flow or give up on that setup entirely.

The builders are already written so that starting elsewhere is safe. Every Register call happens before the first LoadScene, and the comment there says so on purpose. BuildRoot runs before any builder, which SceneVideo needs because its _Menu entry reads MainSetting.s_instance. Loading SceneMember first therefore runs the same builder, against the same root, as loading it later from SceneLogin. The Login builder simply never runs. Whether the member screen then finds a signed-in user depends on the saved data and on the game scripts, probably AppManager and DataCenter. That is up to the caller and not to Boot.

I will add an optional fifth parameter, startScene, defaulting to null, after pickImage. Existing calls pass four arguments, so they compile unchanged and get the default. A null or empty name means the first scene, which I will name FirstScene with the value "SceneLogin". This matches how Boot already treats pickImage, where an empty path counts as none. Boot(url, dir) and Boot(url, dir, wechat, pick) keep loading SceneLogin exactly as they do now.

Validation needs the list of registered names. One option is to turn the five Register calls into a loop over a name-to-builder dictionary. That would keep the names and the builders in one place. But I do not know the delegate type that SceneManager.Register takes. It is only ever called here with a method group, and a dictionary of Action would stop compiling if Register expects some other delegate type. So I will keep the Register calls as method groups. Next to them goes a public SceneNames list, a read-only list of the five names in registration order, with a comment saying it is kept in step with the Register calls. Callers can use SceneNames to pick a valid start scene. The Register call for the login scene will use FirstScene, so that name is spelled once.

The check belongs at the very top of Boot, before Directory.CreateDirectory. Boot's other steps all have side effects. It sets persistentDataPath, it writes the static ShareSDK identity, and BuildRoot creates an active "Main" object with AppManager and the other singletons. If the unknown name were found only at LoadScene, a failed Boot would leave that root behind. A later Boot in the same process would then build a second one. Checking first means a bad name changes nothing Boot owns.

The error is an ArgumentException with nameof(startScene) as the parameter name. Its message quotes the name given and joins SceneNames with commas. For Boot(url, dir, null, null, "scenemember") the message begins: Unknown start scene "scenemember"; expected one of: SceneLogin, SceneGame, SceneNews, SceneVideo, SceneMember. The comparison is the ordinal one that Contains uses on a string array, so case matters. That should match SceneManager, since its names are compared as they are registered. I will not add case folding that LoadScene itself probably would not do.

Here are two worked examples. With Boot(url, dir, "id7:player"), the code today sets the identity to id7 and player, builds the root, registers all five scenes and loads SceneLogin. With the new parameter absent, scene becomes FirstScene, the check passes, and everything after it is identical, so SceneLogin is still what loads. With Boot(url, dir, "id7:player", null, "SceneMember"), the check passes and the device and root are set up the same way. LoadScene then receives "SceneMember", so the Member builder runs and opens Panel_Member as the first scene.

An empty string as startScene gives SceneLogin rather than an exception. That is deliberate, because a command-line front end probably forwards an empty value when the option is not given. Whitespace is not trimmed, so a name of " SceneGame" is rejected with the message above. That is better than silently loading something unexpected.

The doc comment on Boot says it "loads SceneLogin". That stops being the whole truth, so I will reword it: Boot loads the start scene, which is SceneLogin unless another registered scene is named. The comment above the registrations says every builder is registered before the first LoadScene. It stays true, and I will extend it to note why that matters now: whichever scene starts can still load any other, SceneLogin included.

SceneNames is a get-only static property initialised with an array, exposed as IReadOnlyList<string>. System.Collections.Generic is already imported, so no new import is needed. Static initialisation order is no problem either. FirstScene is a const, and the property is read only after the type is initialised. Because the array is exposed only through the read-only interface, callers cannot change what Boot validates against without a cast.

Nothing else in the file depends on the start scene. BuildRoot, the builders, Inspector and Add are untouched. The AppToken constant and its use by the request tests stay as they are, as does the order of the device setup steps.

A test should check several cases. Boot without a fifth argument still ends with Panel_Login active. Booting with "SceneNews" leaves a Panel_NewsList root active and never creates a Panel_Login object. Booting with an unknown name throws ArgumentException whose ParamName is startScene and whose message contains every entry of SceneNames. After that failed Boot, no "Main" object exists and persistentDataPath is unchanged. Finally, SceneNames lists exactly the five names in registration order, starting with SceneLogin.

The remaining risk is drift. Someone could add a sixth Register call and forget SceneNames. Boot would then refuse that scene as a start scene, although LoadScene from inside the app would still work. The comment on SceneNames names that coupling, and the test that pins the five names would catch a partial update.

@@ -24,11 +24,23 @@
         /// The x position Page gives pages that slide in with a CutAnimation.
         /// </summary>
         public const float OffScreenX = 1080f;
+        /// <summary>
+        /// The scene Boot loads when no other start scene is given.
+        /// </summary>
+        public const string FirstScene = "SceneLogin";
 
         /// <summary>Sets the device (data folder, WeChat identity "OPENID:NAME", picked image), builds the
-        /// persistent root, registers the scene builders, loads SceneLogin and runs frames until idle.</summary>
-        public static void Boot(string serverUrl, string dataDir, string wechat = null, string pickImage = null)
-        {
+        /// persistent root, registers the scene builders, loads the start scene (SceneLogin unless
+        /// another of SceneNames is given) and runs frames until idle.</summary>
+        public static void Boot(string serverUrl, string dataDir, string wechat = null, string pickImage = null,
+            string startScene = null)
+        {
+            // An empty name counts as none, like an empty picked image. An unknown name is refused
+            // before the data folder, the identity or the root are touched, so a failed Boot sets
+            // up nothing.
+            string scene = string.IsNullOrEmpty(startScene) ? FirstScene : startScene;
+            if (!SceneNames.Contains(scene))
+                throw new ArgumentException("Unknown start scene \"" + scene + "\"; expected one of: " + string.Join(", ", SceneNames), nameof(startScene));
             // The folder is created (a no-op if it exists) before it becomes persistentDataPath.
             Directory.CreateDirectory(dataDir);
             Application.persistentDataPath = dataDir;
@@ -45,14 +57,14 @@
             MediaLibrary.PickedImagePath = string.IsNullOrEmpty(pickImage) ? null : pickImage;
             // The root comes first because scene builders read MainSetting.s_instance
             // (SceneVideo._Menu in Inspector). Every builder is registered before the first
-            // LoadScene.
+            // LoadScene, so whichever scene starts can still load any other, SceneLogin included.
             BuildRoot(serverUrl);
-            SceneManager.Register("SceneLogin", Login);
+            SceneManager.Register(FirstScene, Login);
             SceneManager.Register("SceneGame", Game);
             SceneManager.Register("SceneNews", News);
             SceneManager.Register("SceneVideo", Video);
             SceneManager.Register("SceneMember", Member);
-            SceneManager.LoadScene("SceneLogin");
+            SceneManager.LoadScene(scene);
             Engine.RunUntilIdle();
         }
 
@@ -162,6 +174,14 @@
                 member.memberNameEdit, member.memberMyBet);
             Open(member);
         }
+
+        // ---- the scenes Boot registers, by the names LoadScene takes ----
+
+        /// <summary>
+        /// The names Boot registers a builder under, in registration order; any of them can be given
+        /// to Boot as the start scene. Kept in step with the Register calls in Boot.
+        /// </summary>
+        public static IReadOnlyList<string> SceneNames { get; } = new[] { FirstScene, "SceneGame", "SceneNews", "SceneVideo", "SceneMember" };
 
         // ---- what the inspector holds for a field wherever its class occurs ("Class.field") ----
 
